Asking for the daily solo ranks with a count above 100 returns at most 100 rows. Nothing tells the caller that the range was cut, so a screen wanting the top 250 looks complete when it is not. A count above 100 should deliver all the rows asked for, or as many as the leaderboard holds, in rank order, with a single result callback. If any part of the read fails, only the error should be reported. Because such reads last longer, overlapping calls must each complete their own returned result. Smaller counts should return what they do today.

Execute turns the caller's startRank and count into one GetLeaderboardRequest. The start becomes a 0-based position, and count goes through Math.Min(100, param.count) and then a floor of 0. That single request is everything the class ever sends, so the upper clamp is also a ceiling on the whole answer. Neither the returned AsyncResult nor the callback says that a larger count was reduced, so a caller can mistake a cut range for a short leaderboard.

Simply raising the clamp is not a safe answer. The figure of 100 reads as the size of one request, and the service probably enforces a similar limit per call. What needs to change is the assumption that one Execute equals one request. I keep 100 as the most rows per request and let a larger count be covered by consecutive requests, each starting 100 positions after the previous one.

I considered a switch on the class that turns the longer read on. The client registers this class under IGetDailySoloRanksAPI, so callers probably hold only the interface and would need a cast to reach such a switch. The count parameter already expresses the wish precisely, and honouring it needs no new public surface. The consequence is that anyone who passes more than 100 today starts receiving more rows and waits for more round trips, which is exactly the difference being asked for.

With startRank 1 and count 250, the present code sends StartPosition 0 with MaxResultsCount 100 and finishes with ranks 1 to 100 at best. The new code sends position 0 for 100 rows, position 100 for 100 rows and position 200 for 50 rows, then hands over one list of up to 250. With startRank 11 and count 30, both versions send a single request for position 10 and 30 rows. A count of 0 or below still sends one request with MaxResultsCount 0, because the first request goes out unconditionally.

The read has to know when to stop early. If 130 players are on the board and 250 are wanted, the second page comes back with 30 entries, and a third request would be pointless. A page with fewer than 100 entries therefore ends the read. I take that from result.Leaderboard.Count and not from the collected rows: the loop drops negative scores, so a full page holding one negative value contributes only 99 rows and must not look like the end. When the board ends exactly on a page boundary, one extra request returns an empty page and the read finishes normally.

The progress of a read, meaning its position, remaining count and collected rows, could live in fields beside _asyncResult. Then a second Execute on the same object would overwrite it halfway through the first. Passing those values along with each request keeps every read separate. The same reasoning applies to the AsyncResult itself. Today both handlers look up this._asyncResult when the reply arrives, so a reply to an earlier call picks up whatever a newer call has put there, or null if the field has already been cleared. A read of several requests stays open longer and makes that overlap more likely, so each request now carries the AsyncResult of the Execute that started it.

That also preserves the protection described in the error handler. An Execute started inside onError installs a new AsyncResult in the field, while the handler goes on working with the one it was given. The handler comment and the header comment both speak of a capture at the start of the callback, so they need rewording, as does the header's statement about clamping to 100.

If the second or third request fails, the error handler runs as it does for a single request, and the rows gathered so far are never published. I prefer that to a partial result, which would bring back the silent shortfall this work is meant to remove. One limit remains: the leaderboard is live, so a player who moves across a page boundary between two requests can appear twice or be missed. Each row still carries the rank the service gave at that moment, and a caller stitching pages together by hand would face the same effect, so I note it in a comment and leave it.

Tests should pin the positions and sizes requested for counts of 30, 100, 101 and 250, and check that onResult fires once with the rows in order. They should also cover a short second page, a full page containing a negative score, and a failure on the second page that yields only onError. A last case should start two reads on one object, answer them out of order, and check that each returned AsyncResult receives its own rows.

@@ -1,8 +1,9 @@
 /*
- * Reads one page of the DailyIntervalChallengePoint leaderboard into UserEventRankInfo rows, with
+ * Reads a range of the DailyIntervalChallengePoint leaderboard into UserEventRankInfo rows, with
  * score, id, name and 1-based rank. Execute converts the 1-based startRank into a 0-based position
- * and clamps count to between 0 and 100. The callbacks work on an AsyncResult captured at the
- * start of the callback and clear the field only if no newer Execute has replaced it.
+ * and treats a negative count as 0. A count above 100 is read in consecutive requests of at most
+ * 100 rows and reported once, as one result. Each request carries the AsyncResult of the Execute
+ * that started it, and the callbacks clear the field only if no newer Execute has replaced it.
  */
 namespace Lorvelin.Net.PlayFabImpl.Game
 {
@@ -14,6 +15,9 @@
 
     public class GetDailySoloRanksAPIImpl : IGetDailySoloRanksAPI, INetAPI, INetGameAPI, INetGameAPI<GetDailySoloRanksParameter, GetDailySoloRanksResult, NetError>
     {
+        // The most rows asked for in a single leaderboard request.
+        private const int PageSize = 100;
+
         private AsyncResult<GetDailySoloRanksParameter, GetDailySoloRanksResult, NetError> _asyncResult;
 
         public AsyncResult<GetDailySoloRanksParameter, GetDailySoloRanksResult, NetError> Execute(GetDailySoloRanksParameter param)
@@ -21,22 +25,33 @@
             this._asyncResult = new AsyncResult<GetDailySoloRanksParameter, GetDailySoloRanksResult, NetError>();
             this._asyncResult.parameter = param;
             this._asyncResult.finished = false;
-            GetLeaderboardRequest request = new GetLeaderboardRequest();
-            request.StatisticName = "DailyIntervalChallengePoint";
             // For example, startRank 11 asks for position 10, and a startRank of 0 or below starts
-            // at position 0. A count of 30 stays 30, while 150 becomes 100.
-            request.StartPosition = Math.Max(0, param.startRank - 1);
-            request.MaxResultsCount = new int?(Math.Max(0, Math.Min(100, param.count)));
-            PlayFabClientAPI.GetLeaderboard(request, new Action<GetLeaderboardResult>(this.OnGetLeaderboardResult), new Action<PlayFabError>(this.OnGetLeaderboardError), null);
+            // at position 0. A count of 30 is one request, while 250 becomes 100, 100 and 50.
+            this.RequestPage(this._asyncResult, Math.Max(0, param.startRank - 1), Math.Max(0, param.count), new List<UserEventRankInfo>());
             return this._asyncResult;
         }
 
-        private void OnGetLeaderboardError(PlayFabError error)
+        // Requests the next rows of one Execute. The progress travels with the request, so calls
+        // that overlap do not mix their rows. The leaderboard is live: a player who moves across a
+        // page boundary between two requests can appear twice or be missed.
+        private void RequestPage(AsyncResult<GetDailySoloRanksParameter, GetDailySoloRanksResult, NetError> current, int position, int remaining, List<UserEventRankInfo> infos)
+        {
+            GetLeaderboardRequest request = new GetLeaderboardRequest();
+            request.StatisticName = "DailyIntervalChallengePoint";
+            request.StartPosition = position;
+            request.MaxResultsCount = new int?(Math.Min(PageSize, remaining));
+            PlayFabClientAPI.GetLeaderboard(
+                request,
+                new Action<GetLeaderboardResult>(result => this.OnGetLeaderboardResult(result, current, position, remaining, infos)),
+                new Action<PlayFabError>(error => this.OnGetLeaderboardError(error, current)),
+                null);
+        }
+
+        private void OnGetLeaderboardError(PlayFabError error, AsyncResult<GetDailySoloRanksParameter, GetDailySoloRanksResult, NetError> current)
         {
             NetError error2 = ErrorHelper.ConvertError(error);
-            // The capture is taken before onError runs, so an Execute started inside that callback
-            // keeps its new AsyncResult instead of having it cleared below.
-            var current = this._asyncResult;
+            // current belongs to the Execute that sent the request, so an Execute started inside
+            // onError keeps its new AsyncResult instead of having it cleared below.
             current.error = error2;
             if (this.onError != null)
             {
@@ -46,10 +61,8 @@
             if (this._asyncResult == current) this._asyncResult = null;
         }
 
-        private void OnGetLeaderboardResult(GetLeaderboardResult result)
+        private void OnGetLeaderboardResult(GetLeaderboardResult result, AsyncResult<GetDailySoloRanksParameter, GetDailySoloRanksResult, NetError> current, int position, int remaining, List<UserEventRankInfo> infos)
         {
-            global::GetDailySoloRanksResult result2 = new global::GetDailySoloRanksResult();
-            result2.infos = new List<UserEventRankInfo>();
             for (int i = 0; i < result.Leaderboard.Count; i++)
             {
                 PlayFab.ClientModels.PlayerLeaderboardEntry entry = result.Leaderboard[i];
@@ -63,12 +76,20 @@
                     item.userId = entry.PlayFabId;
                     item.nickName = entry.DisplayName;
                     item.rank = entry.Position + 1;
-                    result2.infos.Add(item);
+                    infos.Add(item);
                 }
             }
-            // onResult runs before result and finished are stored on the captured AsyncResult, so
-            // polling code inside the callback still sees it unfinished.
-            var current = this._asyncResult;
+            // A page with fewer rows than requested is the end of the leaderboard. The raw row
+            // count decides, because dropped negative scores also leave infos shorter.
+            if (remaining > PageSize && result.Leaderboard.Count >= PageSize)
+            {
+                this.RequestPage(current, position + PageSize, remaining - PageSize, infos);
+                return;
+            }
+            global::GetDailySoloRanksResult result2 = new global::GetDailySoloRanksResult();
+            result2.infos = infos;
+            // onResult runs before result and finished are stored on current, so polling code
+            // inside the callback still sees it unfinished.
             if (this.onResult != null)
             {
                 this.onResult(result2);
